When a sub device firmware transfer goes wrong, the console says almost nothing. Blocks are passed over silently when the target has no image type or the index is out of range. The end of the blocks and the device's Complete report leave no trace either. The one message that exists, for a failed copy, names a different method and omits the block. Make the log show which block was dropped and why, how far the transfer got, how many blocks were lost and how long it took, without flooding it. Blocks returned, counter movement and state changes must stay as they are.

The public getTransferDataBlock moves indexBlockNext forward and only then asks the private overload to build the block it has just passed. When that overload returns null, the counter has already moved on, so the block is simply skipped. That behaviour is deliberate and I leave it alone, but it means every null is a hole in what the sub device receives, and today most of those holes leave no trace.

A null can mean four different things to a caller. The counter has reached indexBlockEnd, the target's image type is None, the copy threw, or control fell through to the last return of the builder. Only the copy failure writes anything. The downloader passes the result of getTransferDataBlock straight to SendData, so the distinction is lost there as well, and this class is the last place that still knows the reason.

The message that does exist is of little help. It begins with "UpdaterSub.getDataArray()", while the code it sits in is getTransferDataBlock, and it carries only exception.Message. Somebody reading it cannot tell which block failed or how large the image was. I correct the name and add the block index, the byte offset, BLOCK_SIZE, the image length and the exception type, and I keep the original message text at the end of the reason.

Take a target whose image type is None, with indexBlockNext at 0, indexBlockEnd at 4 and timeStart still 0. Under the present lines the first four calls return null while the counter climbs to 4, the fifth returns null from the else branch, and the console stays empty. Under the new lines the first call logs "Block 0 dropped - image type of the target is None - next 1, end 4, dropped 1, not started". The next three are only counted, and the fifth logs "No block left - next 4, end 4, dropped 4, not started". The five return values are the same nulls as before.

Volume is the main design question. Logging each None block would repeat one fact for every block of the image, so isNoTargetLogged limits it to the first block of a pass. Callers may also keep asking after the end, probably from a polling loop, so isEndLogged holds that message back until a block is passed again. Copy failures are still logged individually, because each concerns a different offset and they are already logged one by one now.

Resetting needs some care because the position can be moved back. A test already resumes from a reported block after two have been sent, so the end of the image can be reached more than once. Clearing isEndLogged whenever the counter advances gives one end message per arrival. The drop count and the None flag start again only when the counter is at 0, since a resume in the middle still belongs to the same transfer. A block that is dropped, requested again and dropped again therefore counts twice: the figure is a number of drops, not of distinct blocks.

For Complete I log only when the state is not yet UpdateComplete, just before it is assigned. A repeated report then stays quiet, and the assignment still happens exactly as it does now. Including next and end in this line is worthwhile, because a device that reports Complete while next is well below end is something a reader would want to notice.

The log code must not create failures of its own. The catch block handles any exception, including one caused by arrayImage being null, so reading its length there without a check could turn a handled null return into a thrown exception. I test for null and write "none" instead. The shared progress text avoids arrayImage altogether, and when timeStart is 0 it says "not started" rather than printing an enormous elapsed time. The division by 0x2710L gives milliseconds from ticks, which I take to be the unit timeStart is kept in; that is worth confirming against the place where it is set.

I considered logging a line for every block sent, or one when the first block goes out. The first would bury the useful messages, and the second adds little, since the end and Complete lines already carry the elapsed time. An ordinary block that is built successfully therefore stays silent. I also keep to Debug.Log, the call already used here, rather than changing severity, which could affect whatever watches the console.

A test should pin down that the results are unchanged: blocks 0 and 1 still come in order, resuming still returns the expected index, and a None target still yields null while the counter advances. If the log can be captured in the test setup, which still has to be checked, it should also assert one None message per pass, one end message for several calls past the end, a second end message after moving back, and a single Complete message for repeated reports.

@@ -15,6 +15,11 @@
 
     public class UpdaterSub : Updater
     {
+        // Diagnostics only: none of these influence which block is sent.
+        private int countBlockDropped;
+        private bool isEndLogged;
+        private bool isNoTargetLogged;
+
         public UpdaterSub()
         {
         }
@@ -33,13 +38,46 @@
         {
             if (this.indexBlockNext < this.indexBlockEnd)
             {
+                // A pass that begins at block 0 counts its drops afresh; a resume further on
+                // still belongs to the same transfer.
+                if (this.indexBlockNext == 0)
+                {
+                    this.countBlockDropped = 0;
+                    this.isNoTargetLogged = false;
+                }
+                this.isEndLogged = false;
                 this.indexBlockNext++;
             }
             else
             {
+                // Callers may keep asking after the end, so it is logged once until another
+                // block is passed.
+                if (!this.isEndLogged)
+                {
+                    this.isEndLogged = true;
+                    UnityEngine.Debug.Log("UpdaterSub.getTransferDataBlock() - No block left - " + this.getTextProgress());
+                }
                 return null;
             }
             return this.getTransferDataBlock(this.indexBlockNext - 1);
+        }
+
+        /// <summary>
+        /// Counts a block that is passed over without being sent, and logs the reason.
+        /// </summary>
+        private void logBlockDropped(int indexBlock, string reason)
+        {
+            this.countBlockDropped++;
+            UnityEngine.Debug.Log("UpdaterSub.getTransferDataBlock() - Block " + indexBlock + " dropped - " + reason + " - " + this.getTextProgress());
+        }
+
+        /// <summary>
+        /// Position, number of drops and elapsed time of the transfer, for log messages.
+        /// </summary>
+        private string getTextProgress()
+        {
+            string elapsed = (this.timeStart == 0L) ? "not started" : (((DateTime.Now.Ticks / 0x2710L) - this.timeStart) + " ms since start");
+            return "next " + this.indexBlockNext + ", end " + this.indexBlockEnd + ", dropped " + this.countBlockDropped + ", " + elapsed;
         }
 
         /// <summary>
@@ -51,6 +89,17 @@
             Update update = new Update();
             if (base.imageHeaderTarget.imageType == ImageType.None)
             {
+                // Every block of the pass is dropped for this same reason, so only the first one
+                // is logged and the others are just counted.
+                if (this.isNoTargetLogged)
+                {
+                    this.countBlockDropped++;
+                }
+                else
+                {
+                    this.isNoTargetLogged = true;
+                    this.logBlockDropped(indexBlock, "image type of the target is None");
+                }
                 return null;
             }
             // The timer and block count are reset at block 0, and also whenever timeStart is still
@@ -87,11 +136,14 @@
                     // Any exception from the copy, such as a negative length or a dataBlock
                     // shorter than length, is logged to the Unity console, and the block is
                     // dropped by returning null; indexBlockNext has already moved past it.
-                    UnityEngine.Debug.Log("UpdaterSub.getDataArray() - Error - " + exception.Message);
+                    // arrayImage itself may be what was null, so its length is read with care.
+                    string lengthImage = (base.arrayImage == null) ? "none" : base.arrayImage.Length.ToString();
+                    this.logBlockDropped(indexBlock, "copy failed at byte " + (indexBlock * BLOCK_SIZE) + ", block size " + BLOCK_SIZE + ", image length " + lengthImage + ", " + exception.GetType().Name + ": " + exception.Message);
                     return null;
                 }
                 return update;
             }
+            this.logBlockDropped(indexBlock, "index is not below the end");
             return null;
         }
 
@@ -108,6 +160,11 @@
                     // a target is stored.
                     if (updateInformation.modeUpdate == ModeUpdate.Complete)
                     {
+                        // The same report may arrive repeatedly; only the change is logged.
+                        if (base.state != Updater.State.UpdateComplete)
+                        {
+                            UnityEngine.Debug.Log("UpdaterSub.update() - Device reports Complete - " + this.getTextProgress());
+                        }
                         base.state = Updater.State.UpdateComplete;
                     }
                     // setTarget is called only while the inherited updateInformation field is
